The image collection editor's grid has one boolean column per DPI, and each column carries its DPI in its Tag. Nothing lets code work with that grid by DPI value. Drag objects and the image collection speak in DPI numbers, but a caller has to scan the columns and unbox tags by hand to find the column that belongs to a DPI. It then has to repeat the tag-type check that draggability already does inline. Code should be able to address a DPI column directly. That means finding it, asking whether a row has an image at that DPI, focusing that cell, and asking whether a drag pointer is over it. An unknown DPI should fail quietly.

Each DPI column is created in CreateColumn with its DPI boxed into Tag. Its field name is built from the DPI, for example gridCol144DPI. IsDraggable is the only code that reads the tag back. It checks that Tag is non-null, that its runtime type is exactly int, and that it is not equal to DPIAwareInvariants.DefaultDPI. Everything else in the extension class works in terms of GridColumn objects: IsCellSet, IsCellUnset, IsOverGridCell on the hit info, and the drag controller's IsOverGridCell. Yet the drag objects carry a plain int DPI, and PopulateColumns builds the columns from a list of DPI ints. So there is a gap between the int a caller holds and the column it needs, and nothing in this file bridges it.

I want one place that answers "what DPI is this column?" and one that answers "which column is this DPI?". The helpers for cell state, focus and drag hit-testing should then be built on those two. I am not touching how columns are created or captioned, and I am not changing the drag objects. Those already hold what is needed.

The first helper is a GetDPI extension on GridColumn that returns int?. It yields the DPI when Tag holds a boxed int and null otherwise. I will use `Tag is int` rather than the current `GetType() == typeof(int)`. For a boxed value type that is sealed, the two are equivalent, and a null Tag fails the `is` test just as it fails the explicit null check. I deliberately do not null-check the column itself. Today IsDraggable(null) throws on the Tag access, and I do not want to quietly change that. IsDraggable then becomes a call to GetDPI plus a comparison with DefaultDPI. That keeps its result identical and removes the duplicated type test. Its comment changes from "boxed int DPI" wording to "tagged with a DPI" so it stays accurate.

The second helper is FindColumnByDPI. I am placing it on GridColumnCollection instead of on EditFormGridView or GridView. The reason is that I need it from two sides. The drag controller base holds a GridView, while the other extensions extend EditFormGridView. Both expose a Columns collection of GridColumn. PopulateColumns already adds GridColumn instances to EditFormGridView.Columns, so that collection is probably the grid's GridColumnCollection. I should confirm that when building, but it avoids guessing at the view class hierarchy. The lookup walks the collection in order and returns the first column whose GetDPI matches, or null. If a collection were ever populated twice and held duplicate DPI columns, the earliest one wins. That is at least deterministic.

With columns for 96, 144 and 192 DPI, take FindColumnByDPI(144). Today there is no equivalent; the caller loops and unboxes. With the helper it returns the column named gridCol144DPI. FindColumnByDPI(120) returns null because no column carries that tag. A column with a null Tag, or a hand-added column tagged with a string, gives null from GetDPI, so it is never matched and IsDraggable still returns false for it, exactly as now.

For cell state I am adding IsDPICellSet(rowHandle, dpiValue) next to the existing IsCellSet and IsCellUnset. It resolves the column and delegates to IsCellSet(rowHandle, column), so the comparison with boxed true stays the single definition of "set". If the DPI has no column, it returns false rather than passing a null column into GetRowCellValue. That is the quiet failure the task asks for. I am giving it a distinct name instead of overloading IsCellSet with an int parameter. The existing IsCellSet overloads already take a hit info and a row handle/column pair, and a third shape differing only by int versus GridColumn would be easy to misread at call sites.

For focus, there is already FocusRow, which maps a data source index to a row handle. FocusCell(dataSourceIndex, dpiValue) calls FocusRow first and then sets FocusedColumn to the DPI column when one exists. It returns whether the column was found. I am keeping the row focus unconditional. A caller asking for an image at an unknown DPI still lands on the right row, which is more useful than doing nothing, and the bool return tells it the column part failed. FocusedColumn is the standard grid view property; EditFormGridView probably derives from GridView, given the GetRow, GetFocusedRow and FocusedRowHandle members already used on it.

On the drag side, EditFormDragControllerBase implements IsOverGridCell(rowHandle, column) explicitly for the interface. It converts the screen mouse position into grid client coordinates and compares the hit info's row handle and column. I am adding a public IsOverDPICell(rowHandle, dpiValue) on the base class. It looks up the column in the private gridView's Columns and, if found, defers to the interface implementation through a cast. That keeps the screen-to-client conversion in one place. Both the tree-list controller and the grid controller get this, because both derive from the base and both hold the same GridView. I am not adding it to IEditFormDragController. That interface lives elsewhere and may have other implementers, and widening it is a separate decision.

Two comments have to follow the change. The CreateColumn comment says the DPI tag exists "so IsDraggable can read it back". After the change the reader is GetDPI, and it serves the new lookups as well as IsDraggable. The header comment lists what the extension methods do, so I am adding lookup and focus of cells by DPI to that list.

There are a few edge cases. A DPI equal to DefaultDPI is still a valid lookup target. FindColumnByDPI, IsDPICellSet and FocusCell all work for the default column, because only IsDraggable excludes it. A negative DPI, such as the -1 a fresh drag object starts with, simply finds no column. IsOverDPICell then returns false, IsDPICellSet returns false, and FocusCell focuses the row and returns false. An invalid row handle passed to IsDPICellSet behaves exactly as it would through IsCellSet today, since I delegate to it unchanged.

For tests, I would pin GetDPI on an int-tagged column, a null-tagged column and a string-tagged column. IsDraggable should stay true for 144, false for DefaultDPI and false for untagged columns. FindColumnByDPI should return the first match and null for a missing DPI. IsDPICellSet should mirror IsCellSet for a known DPI and be false for an unknown one. FocusCell should move FocusedRowHandle in both cases, but change FocusedColumn only when the DPI exists.

@@ -3,8 +3,8 @@
  * and one boolean column per DPI, next to a tree list of image view models. Drag objects carry
  * source, target and DPI-aware images plus the drag kind and DPI. The two drag controllers, one
  * over the tree list and one over the grid, share hit-testing against the grid's main view. The
- * extension methods cast rows and nodes to view models, build the DPI columns and report which
- * controller is dragging.
+ * extension methods cast rows and nodes to view models, build the DPI columns, find, query and
+ * focus cells by DPI value, and report which controller is dragging.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,14 @@
             var pt = GridControl.PointToClient(Control.MousePosition);
             return gridView.CalcHitInfo(pt).IsOverGridCell(rowHandle, column);
         }
+        /// <summary>
+        /// Same check as IsOverGridCell, but addressed by DPI; a DPI without a grid column is
+        /// never hovered.
+        /// </summary>
+        public bool IsOverDPICell(int rowHandle, int dpiValue) {
+            var column = gridView.Columns.FindColumnByDPI(dpiValue);
+            return column != null && ((IEditFormDragController)this).IsOverGridCell(rowHandle, column);
+        }
         bool IEditFormDragController.IsDragDropAllowed { get { return IsDragDropAllowed(); } }
 
         protected GridControl GridControl { get { return gridView.GridControl; } }
@@ -174,9 +182,27 @@
             return (ImageListDefaultImageViewModel)@this.GetFocusedRow();
         }
         public static bool IsDraggable(this GridColumn @this) {
-            // Only columns whose Tag is a boxed int DPI other than the default DPI qualify, so the
-            // default column and untagged columns are not draggable.
-            return @this.Tag != null && @this.Tag.GetType() == typeof(int) && !@this.Tag.Equals(DPIAwareInvariants.DefaultDPI);
+            // Only columns tagged with a DPI other than the default DPI qualify, so the default
+            // column and untagged columns are not draggable.
+            int? dpi = @this.GetDPI();
+            return dpi.HasValue && dpi.Value != DPIAwareInvariants.DefaultDPI;
+        }
+        public static int? GetDPI(this GridColumn @this) {
+            // The DPI is the boxed int stored in Tag; a null or non-int Tag means no DPI.
+            if(!(@this.Tag is int)) {
+                return null;
+            }
+            return (int)@this.Tag;
+        }
+        public static GridColumn FindColumnByDPI(this GridColumnCollection @this, int dpiValue) {
+            // Returns the first column tagged with the DPI, or null when there is none.
+            foreach(GridColumn col in @this) {
+                int? dpi = col.GetDPI();
+                if(dpi.HasValue && dpi.Value == dpiValue) {
+                    return col;
+                }
+            }
+            return null;
         }
         public static bool IsOverGridCell(this GridHitInfo @this, int rowHandle, GridColumn column) {
             return @this != null && @this.RowHandle == rowHandle && @this.Column == column;
@@ -196,9 +222,25 @@
         public static bool IsCellUnset(this EditFormGridView @this, int rowHandle, GridColumn column) {
             return @this.GetRowCellValue(rowHandle, column).Equals(false);
         }
+        public static bool IsDPICellSet(this EditFormGridView @this, int rowHandle, int dpiValue) {
+            // A DPI without a column counts as not set rather than reading a missing cell.
+            var column = @this.Columns.FindColumnByDPI(dpiValue);
+            return column != null && @this.IsCellSet(rowHandle, column);
+        }
         public static void FocusRow(this EditFormGridView @this, int dataSourceIndex) {
             // Converts a data source index into the view's row handle, which can differ from it.
             @this.FocusedRowHandle = @this.GetRowHandle(dataSourceIndex);
+        }
+        public static bool FocusCell(this EditFormGridView @this, int dataSourceIndex, int dpiValue) {
+            // The row is focused in any case; the column only when the DPI has one, and the
+            // result reports whether that column was found.
+            @this.FocusRow(dataSourceIndex);
+            var column = @this.Columns.FindColumnByDPI(dpiValue);
+            if(column == null) {
+                return false;
+            }
+            @this.FocusedColumn = column;
+            return true;
         }
         public static void PopulateColumns(this EditFormGridView @this, RepositoryItem columnEdit, DPIAwareImageCollection imageList) {
             var isdh = (ISupportsHighDPI)imageList;
@@ -212,7 +254,7 @@
         }
         static GridColumn CreateColumn(Size imageSize, int dpiValue) {
             // Each column is an unbound boolean, read-only against in-place editing, and tagged
-            // with its DPI so IsDraggable can read it back.
+            // with its DPI so GetDPI can read it back for IsDraggable and the DPI lookups.
             var col = new GridColumn() {
                 Visible = true,
                 Width = 115,
